The wash bar pays out experience and maturity wrongly when it gets unusual values. One update that raises it by 0.25 pays a single reward, and the rest waits for a later update that may never come. A request above full or below empty is counted as real washing, and a value that is not a number stops rewards for good. Each full 0.1 of visible rise should pay exactly once, in the update that reaches it. The bar, including the stored cleanliness it starts from, should stay between empty and full, and a non-number should leave it unchanged.

The WashValue setter is where washing turns into rewards. It adds the difference between the requested value and washbar.Value to delta_washvalue, and when that total reaches 0.1 it takes 0.1 off and calls DropAwardAndCountTime. For small steps inside the range this works: going from 0.50 to 0.62 on a fresh total gives 0.120001, one drop and a remainder of 0.020001. I want that ordinary path to come out exactly as it does now and only change what happens at its edges.

The first edge is a big step. The check is a plain if, so a single set can never pay more than one drop. A rise of 0.25 on a fresh total gives 0.250001, pays once and leaves 0.150001, which is already enough for another drop. The existing comment admits this and says the remainder fires on the next set. If that set never happens, the player loses the reward; if it does, the reward arrives on an update that may not have raised the bar at all.

The second edge is a request outside the bar. The setter measures the raw request, so at 0.95 a value of 1.30 adds 0.35, although only 0.05 of washing is left to do. On a fresh total that becomes 0.350001, which pays one drop and leaves 0.250001 behind for later sets. If the progress bar limits its own value, which I think is probable but still has to be checked, it gets worse: every further request of 1.05 on a full bar would add another 0.05 and keep paying. A request below zero has the mirrored fault and subtracts more than the bar can fall.

The third edge is NaN. One such value makes delta_washvalue NaN, every later comparison with 0.1 is then false, and no drop fires again for the life of the component. Clamping alone does not help, because Mathf.Clamp01 works by comparisons and hands NaN straight through. It needs its own answer, and the least surprising one is to keep the value the bar already shows, so the difference is zero and the total is untouched.

So I limit the request before the difference is taken, in a small helper, LimitWashValue, and assign the result back to value inside the setter. The existing washbar.Value = value at the end then stores the same number that was counted, and the two cannot drift apart. Limiting only the stored value would leave the accounting wrong, and limiting only the accounting would leave the next difference measured from a bar value outside the range.

For the big step I turn the if into a while. The alternative is to divide the total by 0.1 and round down, but repeated subtraction keeps the arithmetic of the single-drop case exactly as it is, and the rounding there is delicate enough that I prefer not to disturb it. The loop is safe because the input is limited first: the rise is at most 1 and the carried remainder is below 0.1, so one set pays at most ten drops. Without the limit, an infinite request would never leave the loop, so the order of the two steps matters.

With the new lines, the 0.25 rise starts at 0.250001, pays two drops and leaves 0.050001. The 1.30 request from 0.95 becomes 1, adds 0.05 and gives 0.050001, so nothing is paid yet. A request of 1.05 on a full bar adds zero however often it is repeated. Decreases inside the range still subtract from the total, which I keep on purpose, since otherwise letting the bar fall and rise again would pay twice for the same stretch.

LoadingProcessBarWindow needs the same limit. It fills the bar with Clean divided by 100, so a stored Clean of 120 asks for 1.2. If the bar keeps that, the first set to 1 would count as a fall of 0.2 and the player would have to earn it back before the next drop. Passing the starting value through the same helper gives 1 for 120, 0 for anything negative, and still 0.75 for 75. Only the bar is limited; dogData itself is not written to.

Callers that stay in range and rise in small steps notice nothing. WashDogGame reads Drop_Count_Time as an int, so after a large step it sees the full number of drops sooner; the field keeps its name, type and public access, and the care test that assigns 10 to it directly is unaffected. One thing to check is whether any caller waits for WashValue to read above 1, because it now reads exactly 1 at the top. Several drops created in the same frame may also overlap on screen, which is probably acceptable but worth a look.

A test should pin the count and the bar together: 0.50 to 0.62 pays one, a rise of 0.25 pays two, and a jump from 0 to 1 pays ten. It should also show that repeated requests above 1 on a full bar pay nothing, that a request below zero leaves the bar at 0, and that a NaN leaves the bar where it was while the next real rise of 0.1 still pays. Starting values of 120 and -5 cover the loading side. The 0.1 becomes a named constant since the loop uses it twice, and the comments that describe the single-drop behaviour have to change with it.

@@ -1,8 +1,9 @@
 /*
  * Drives the bathroom washing screen on top of the UIBase panel registry. Init registers panels
  * first, then wires the scene-change and camera-rotate buttons, fills the wash and shampoo bars,
- * places the rotate buttons at the screen edges and hides the tutorial arrow. Every rise of 0.1 in
- * the wash bar drops experience and maturity for the dog. Running out of shampoo shows a throttled
+ * places the rotate buttons at the screen edges and hides the tutorial arrow. The wash bar is kept
+ * between 0 and 1, and every full 0.1 it rises drops experience and maturity for the dog, also when
+ * a single update covers several of them. Running out of shampoo shows a throttled
  * message and starts an arrow animation the first time, which Update then moves every frame.
  */
 using UnityEngine;
@@ -31,6 +32,9 @@
     UIProgressBar washbar;
     UIProgressBar shampoo;
 	private UIButton TutorialArrow;
+	// Rise of the wash bar that earns one drop.
+	private const float WASH_DROP_STEP=0.1f;
+	// Rise of the wash bar that has not earned a drop yet, less any fall.
 	private float delta_washvalue=0.000001f;
     public float Drop_Count_Time=0;
     Camera EZGUI_Camera;
@@ -75,14 +79,20 @@
         get { return washbar.Value; }
         set
         {
-			// Accumulates bar changes; every time the total reaches 0.1, one drop fires and 0.1 is
-			// kept back. Raising 0.50 to 0.62 gives 0.000001 + 0.12 = 0.120001, which triggers one
-			// drop and leaves 0.020001. A rise of 0.25 still drops only once, and the 0.150001
-			// remainder fires on the next set. Decreases subtract from the total.
+			// Only the part of a request that the bar can show counts as washing, so the value is
+			// limited before the change is measured. From 0.95, a request of 1.30 adds 0.05, and a
+			// request of 1.05 on a full bar adds nothing.
+			value=LimitWashValue(value);
+
+			// Accumulates bar changes; every full 0.1 in the total fires one drop and is taken off.
+			// Raising 0.50 to 0.62 gives 0.000001 + 0.12 = 0.120001, which triggers one drop and
+			// leaves 0.020001. A rise of 0.25 gives 0.250001, which triggers two drops and leaves
+			// 0.050001. The bar can rise by 1 at most, so one set never fires more than ten drops.
+			// Decreases subtract from the total.
 			delta_washvalue+=value-washbar.Value;
-			if(delta_washvalue>=0.1f)
+			while(delta_washvalue>=WASH_DROP_STEP)
 			{
-				delta_washvalue=delta_washvalue-0.1f;
+				delta_washvalue=delta_washvalue-WASH_DROP_STEP;
 				DropAwardAndCountTime();
 			}
 			
@@ -99,6 +109,18 @@
         }
     }
 	
+	//keep a wash value inside the range of the bar
+	float LimitWashValue(float wanted)
+	{
+		// Clamp01 lets NaN through, and a NaN in delta_washvalue would stop every later drop. The
+		// bar keeps its current value instead.
+		if(float.IsNaN(wanted))
+		{
+			return washbar.Value;
+		}
+		return Mathf.Clamp01(wanted);
+	}
+
 	//dropping award method
 	void DropAwardAndCountTime()
 	{
@@ -122,9 +144,10 @@
         washbar = (UIProgressBar)washgo.GetComponent("UIProgressBar");
         shampoo = (UIProgressBar)shampgo.GetComponent("UIProgressBar");
 		protocol.PtCntUserDogInfo dogData = GameData.instance.GetCntDogInfoByDogID(newGameMain.instance.selectDogManager.dog_id);
-		// Clean is cast to float before dividing, so a Clean of 75 fills the bar to 0.75. Shampoo
-		// always starts full.
-		washbar.Value = (float)dogData.Clean / 100;
+		// Clean is cast to float before dividing, so a Clean of 75 fills the bar to 0.75. A Clean
+		// above 100 starts with a full bar and one below 0 with an empty bar, so the first change
+		// of WashValue is measured from a value inside the range. Shampoo always starts full.
+		washbar.Value = LimitWashValue((float)dogData.Clean / 100);
         shampoo.Value = 1;
     }
 
